The graduation book builds three kinds of child objects: graduate slots, trophies and achievement lines. Each one repeats the same steps to instantiate a prefab, attach it to a parent and reset its scale. Two of the copies also reset the local position; the trophy copy does not. Written out three times, the copies can drift apart, and it is hard to tell whether that difference in position handling is meant. I want the shared setup written once, with the per-kind differences stated explicitly. The book should look and behave exactly as it does today.

Today three places in this controller create UI children by hand. `Open` builds one `GraduationAnimalSlot` per graduated animal, and for each one it instantiates `graduationAnimalSlotPrefab`, parents it under `graduationAnimalSlotParent`, sets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, and then calls `SetSlot`. Further down, the trophy loop does the same with `trophyPrefab` and `trophyParent` but leaves out the `localPosition` reset. `Open_GraduationPopup` repeats the four-line setup a third time for `achievementDescSlotPrefab` under `achievementDescSlotParent`. In each case the `GameObject` local is only used to fetch one component and call one setter on it.

The weakness is plain duplication, and the one place where the copies differ is hidden inside it. A reader cannot tell whether the trophy loop skips the position reset on purpose or through an oversight. Any later change to how children are attached would have to be made three times, for example passing `false` to `SetParent` or adding a rotation reset.

I want one private helper that instantiates a prefab under a parent, sets unit scale, resets the local position only when asked, and returns the requested component. It is generic over the component type, constrained to `Component`, so each call site becomes a single expression ending in the setter it already calls: `SetSlot(data)`, `Set(graduated.Key, graduated.Value)`, or `Set(type, result, data, result >= 0)`. The position reset is a `bool` argument. Both slot kinds pass `true` and the trophy passes `false`, so the existing difference stays visible at the call site instead of being lost in a helper that behaves the same for every caller.

One alternative is a helper that always zeroes the local position. That would change trophy placement. The trophy parent probably has a layout group that overrides the position anyway, but I cannot rely on that, and the task asks for identical behaviour. The other alternative is to return the `GameObject` and let callers fetch components themselves. That keeps one line of noise at every site, and none of the sites needs the `GameObject` for anything else, so returning the component is the simpler shape. `Instantiate` keeps its `(GameObject)` cast and `SetParent` keeps its single-argument form, so the transform ends up exactly as before.

Take a graduate slot in the present code. After the four statements it sits under `graduationAnimalSlotParent` with scale (1,1,1) and local position (0,0,0), and then `SetSlot(data)` runs. The new call `CreateChild<GraduationAnimalSlot>(..., true).SetSlot(data)` performs the same steps in the same order, so the result is identical. For a trophy whose count is 2, the present code leaves the local position at whatever `SetParent` produced from the prefab's own position, sets scale (1,1,1), and calls `Set(key, 2)`. With `false` the helper skips the position assignment and produces the same state. A type with a count of 0 still gets no trophy, because the `graduated.Value > 0` check stays around the call.

Nothing else moves. `TransformHelper.RemoveAllChild` still runs before each loop, and `UpdateGraduatedAnimalDic` still runs before the trophy dictionary is read. The achievement loop still casts `i` to `AnimalCheckType` and computes `result` before creating the line. The comment about a non-negative result meaning the achievement is met stays directly above the call that passes `result >= 0`, so it remains true. The public members other code uses are untouched: `instance`, the prefab fields set from the scene setup, `Open_GraduationPopup` and `Open`. The helper is private, so nothing outside can come to depend on it.

There are some edge cases. If a prefab lacks the requested component, `GetComponent<T>` returns null and the setter call throws. The present code throws at the same point for the same reason, so the failure mode is unchanged. An empty graduate list or an all-zero dictionary creates no children, as before.

A test should open the book twice and check that the slot parent holds exactly as many children as `GetAllGraduatedAnimalList` returns, which guards against duplication. It should check that the trophy parent holds one child per animal type with a positive count. It should check that every created child has unit local scale, that graduate and achievement slots sit at a zero local position, and that trophies keep the local position that parenting gave them.

@@ -52,6 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates prefab under parent at unit scale and returns its component of type T. The
+    /// local position is reset to zero only when resetPosition is true.
+    /// </summary>
+    T CreateChild<T>(GameObject prefab, Transform parent, bool resetPosition) where T : Component
+    {
+        GameObject child = (GameObject)Instantiate(prefab);
+        child.transform.SetParent(parent);
+        child.transform.localScale = Vector3.one;
+        if (resetPosition)
+            child.transform.localPosition = Vector3.zero;
+        return child.GetComponent<T>();
+    }
+
     public void Open()
     {
         // While the tutorial keeps the menu locked, nothing opens and no slots are built.
@@ -63,11 +77,7 @@
         TransformHelper.RemoveAllChild(graduationAnimalSlotParent);
         foreach (AnimalSaveData data in GraduationDataManager.instance.GetAllGraduatedAnimalList())
         {
-            GameObject slot = (GameObject)Instantiate(graduationAnimalSlotPrefab);
-            slot.transform.SetParent(graduationAnimalSlotParent);
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = Vector3.zero;
-            slot.GetComponent<GraduationAnimalSlot>().SetSlot(data);
+            CreateChild<GraduationAnimalSlot>(graduationAnimalSlotPrefab, graduationAnimalSlotParent, true).SetSlot(data);
         }
 
         // The dictionary is read only after this update runs, so the trophies use the fresh
@@ -79,10 +89,8 @@
             // Animal types with no graduates get no trophy.
             if (graduated.Value > 0)
             {
-                GameObject trophy = (GameObject)Instantiate(trophyPrefab);
-                trophy.transform.SetParent(trophyParent);
-                trophy.transform.localScale = Vector3.one;
-                trophy.GetComponent<GraduationTrophyNameTag>().Set(graduated.Key, graduated.Value);
+                // Trophies keep the local position that parenting gives them.
+                CreateChild<GraduationTrophyNameTag>(trophyPrefab, trophyParent, false).Set(graduated.Key, graduated.Value);
             }
         }
     }
@@ -114,12 +122,9 @@
             AnimalCheckType type = (AnimalCheckType)i;
             int result = CheckCondition.CheckAnimalAchievement(data, type);
 
-            GameObject slot = (GameObject)Instantiate(achievementDescSlotPrefab);
-            slot.transform.SetParent(achievementDescSlotParent);
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = Vector3.zero;
             // A result of 0 or more counts as met; a negative result marks the line failed.
-            slot.GetComponent<GraduationAchievementDescSlot>().Set(type, result, data, result >= 0);
+            CreateChild<GraduationAchievementDescSlot>(achievementDescSlotPrefab, achievementDescSlotParent, true)
+                .Set(type, result, data, result >= 0);
         }
     }
 
